Launched hit effects only ever get a tint from the unit's condition. When the selected condition has no color, the effect plays in its default color, even though the class has a color for each attribute and knows which attribute the hit uses. Let callers ask, per launch, for the attribute's color in that case, both in the two attribute-based launches and when launching a kicker directly. A condition color must still win, and an attribute without a color leaves the effect untinted. Callers that do not ask must see no difference.

Today the only place that colors a launched effect is the callback handed to kicker.kick in emitEffectAndSaveHandle. It asks unit.selectCondition() for a condition, returns at once if EFFECT_CONDITION_COLOR_TABLE has no entry for it, and otherwise calls eff.setColor with that entry. There is no second source of color, so an ordinary attribute hit with no colored condition is never tinted. Yet both emitEffectFromAttr methods hold the hit's attribute in _effectAttr at the moment they launch. The information is there and is dropped just before it would be useful.

I want the attribute color to be a choice, not a new default. Kickers fetched per attribute may well have art that is already drawn in the right color, and tinting those again would probably spoil them. An optional boolean at the end of each emitEffectFromAttr, false unless given, lets a shared neutral kicker ask for the tint while existing call sites compile as they are and keep their look. The other route the class suggests is the stored color behind getEffectColor, but AbstractBattleUnitController returns that value to its own callers, so mixing launch tinting into it would tie two separate uses together.

emitEffectAndSaveHandle is public and is where the callback lives, so the fallback belongs there. I give it an optional nullable attribute, null by default, instead of another boolean. Someone launching a kicker directly may have no stored attribute at all, and a boolean would then have nothing to refer to. With the attribute as an argument, the method does not depend on _effectAttr, and the two attribute launches simply pass the held value when asked and null when not.

Passing the value also settles a timing question. Both emitEffectFromAttr methods set _effectAttr to null right after emitEffectAndSaveHandle returns. If the callback read the field and some kicker ran it later than the kick itself, it would find null, or the attribute of a following hit. Whether any kicker defers the callback still has to be checked, but I prefer not to rely on it. A captured parameter keeps the attribute of this launch whatever the field does next.

The order inside the callback matters. The condition is tested first, and when it has an entry its color is set and the callback returns. Only after that does the attribute get a turn, and it goes through ContainsKey just as the condition does. An attribute with no entry therefore leaves the effect uncolored instead of throwing on the unboxing cast to Color.

Take a hit whose selected condition has no color, with an attribute that has an entry in EFFECT_ATTR_COLOR_TABLE. Under the present lines setColor is never called. Under the new lines the result is the same when the flag is left out, and with the flag set to true setColor receives that attribute's color. Now take PARALYSIS, whose entry GameMainPlayer also reads. Present and new lines both set the PARALYSIS color, with or without the flag, and the attribute color is never applied on top.

One mixed case deserves a decision. The debuff kicker is chosen from effectConditions, while the tint comes from selectCondition, and the two are evaluated separately. A debuff kicker can therefore launch while the selected condition has no color. With the flag on, that effect takes the attribute color too. I accept this, because the rule stays a single sentence: condition color first, attribute color otherwise. Excluding the debuff kicker would mean tracking which kicker won in both methods for a narrow case.

Tests should use a kicker that records setColor calls. They should pin down no call by default, one call with the attribute color when asked, the condition color winning, and no call for an attribute without an entry. A kicker that keeps the callback and runs it after emitEffectFromAttr returns would guard the captured value. The header comment says launched effects are tinted by selectCondition's color alone, so it has to mention the fallback as well.

@@ -5,6 +5,8 @@
  * a following emitEffectFromAttr reuses that attribute, then clears it, and selects one itself if
  * none is stored. When any of the unit's effectConditions has a color table entry, the debuff
  * kicker replaces the attribute kicker. Launched effects are tinted by selectCondition's color.
+ * If that condition has no color, the attribute's color is used instead, but only when the caller
+ * asks for it; otherwise the effect keeps its own color.
  * Handles are kept until stopEffects. unit must be set before any play call.
  */
 using System.Collections;
@@ -70,7 +72,8 @@
 		return se;
 	}
 	/// @brief 属性依存のエフェクト再生
-	public IHandle emitEffectFromAttr( Transform root, Hashtable kickerPathes, string debuffKickerPath ){
+	/// @param tintByAttr true なら、状態異常の色が無い場合に属性の色で着色する
+	public IHandle emitEffectFromAttr( Transform root, Hashtable kickerPathes, string debuffKickerPath, bool tintByAttr = false ){
 		
 		// デバフ攻撃であれば、その属性を保持する
 		if( _effectAttr == null ){
@@ -102,13 +105,14 @@
 		Sys.assert(kicker != null, "effect kicker \"" + debuffKickerPath + "\" is null.");
 		
 		// エフェクト発動
-		IHandle effect = emitEffectAndSaveHandle(root, kicker);
+		IHandle effect = emitEffectAndSaveHandle(root, kicker, tintByAttr ? _effectAttr : null);
 		// Cleared so that the next hit selects its attribute anew.
 		_effectAttr = null;				// (必要になるまで)使用しない
 		return effect;
 	}
 	/// @brief 属性依存のエフェクト再生
-	public IHandle emitEffectFromAttr( Transform root, Hashtable kickers, AbstractEffectKicker debuffKicker ){
+	/// @param tintByAttr true なら、状態異常の色が無い場合に属性の色で着色する
+	public IHandle emitEffectFromAttr( Transform root, Hashtable kickers, AbstractEffectKicker debuffKicker, bool tintByAttr = false ){
 		
 		// デバフ攻撃であれば、その属性を保持する
 		if( _effectAttr == null ){
@@ -128,23 +132,32 @@
 			kicker = (AbstractEffectKicker)kickers[_effectAttr.Value];
 		}
 		// エフェクト発動
-		IHandle effect = emitEffectAndSaveHandle(root, kicker);
+		IHandle effect = emitEffectAndSaveHandle(root, kicker, tintByAttr ? _effectAttr : null);
 		_effectAttr = null;				// (必要になるまで)使用しない
 		return effect;
 	}
 	/// <summary>エフェクトの発動を保存ハンドルを返す</summary>
-	public IHandle emitEffectAndSaveHandle(Transform root, AbstractEffectKicker kicker) {
+	/// <param name="fallbackAttr">状態異常の色が無い場合に着色に使う属性 (null なら着色しない)</param>
+	public IHandle emitEffectAndSaveHandle(Transform root, AbstractEffectKicker kicker, System.Nullable<BattleAttr.ATTR> fallbackAttr = null) {
 		// The tint uses selectCondition, which is evaluated separately from the effectConditions
-		// loop; an effect is tinted only when that condition is in the table.
+		// loop. A condition in the table decides the color; otherwise fallbackAttr does, if given.
+		// The callback reads the parameter, not _effectAttr, because callers clear that field
+		// right after the launch.
 		IHandle effect = kicker.kick(
 				root 					// 位置設定親
 				, (eff) => {			// カラー変更処理
 					AbstractUnit.CONDITION effectCondition = unit.selectCondition();
-					if (!EFFECT_CONDITION_COLOR_TABLE.ContainsKey(effectCondition)) {
+					if (EFFECT_CONDITION_COLOR_TABLE.ContainsKey(effectCondition)) {
+						eff.setColor((Color)EFFECT_CONDITION_COLOR_TABLE[effectCondition]);
 						return;
 					}
 
-					eff.setColor((Color)EFFECT_CONDITION_COLOR_TABLE[effectCondition]);
+					// 状態異常の色が無いので、指定があれば属性の色を使う
+					if (fallbackAttr == null || !EFFECT_ATTR_COLOR_TABLE.ContainsKey(fallbackAttr.Value)) {
+						return;
+					}
+
+					eff.setColor((Color)EFFECT_ATTR_COLOR_TABLE[fallbackAttr.Value]);
 				}
 			)
 		;
